On the ETL agent page, the web service URL list can only be added to or removed from. When a listed URL has a typo, or a second one differs by a few characters, the user has to type the whole address again, which is slow and invites new mistakes. Let the user bring the selected URL into the URL box, ready to be changed and added, using a button labelled "Edit copy", a double-click on the entry or F2 in the list. The button is available only while something is selected and has a short tooltip. The listed URL stays in place and selected until it is removed.

The URL part of this control is a list, lstUrls, a text box, txtUrl, and a small flow panel holding two buttons, "Add" and "Remove". Each button has its own Click handler. Nothing in this wiring leads from the list back to the text box: the events attached to fields here are ValueChanged on the two time pickers and TextChanged on the wait time and purge interval boxes. So a URL can go into the list and can be taken out of it, but as far as this setup goes it cannot be picked up again for correction.

That matters because service URLs are long and tend to differ in one segment. Suppose the list holds three entries and the second, with the text "service-a/etl", should have been "service-b/etl". Today I select it, and the choices are to remove it or to add something else, so I type all thirteen characters again to change one. With the new behaviour I select it, press "Edit copy", and txtUrl holds "service-a/etl" with the caret after the last character. I change one letter and press Add, and then remove the old entry if I no longer want it.

The tempting alternative is a true in-place edit that overwrites the selected list entry with the text from the box. I decide against it. Accepting a URL is the job of btnAddUrl_Click, which probably does some checking and probably also records that the configuration has changed. Writing into the list from here would go around both, or force me to repeat those rules. Copying into the box keeps Add as the only way in and Remove as the only way out, so whatever those two handlers do still applies.

Another option is to fill the box on every selection change. That needs less code, but it would wipe out a half-typed URL whenever the user merely clicks through the list. Selecting also has a purpose of its own: MainForm asks this control for its selected URL through GetSelectedURL. I therefore want copying to be a deliberate act. It does replace whatever is in the box, which is acceptable for an explicit request. The button text says "Edit copy" rather than "Edit" so that nobody expects the listed entry to change, and the tooltip spells that out.

All three gestures end in one method, CopySelectedUrlToBox. It returns at once if SelectedIndex is below zero, and otherwise takes the text through GetItemText. I prefer that to casting SelectedItem to string, because it yields the text the list displays whatever type the items have. The method then focuses txtUrl and places the caret at the end with nothing selected. The caret call comes after the focus call so that a first focus does not leave the whole text highlighted, where one keystroke would erase it.

The button starts disabled and follows SelectedIndexChanged: index 0 or higher enables it, -1 disables it. One gap remains in that event. Clearing all items at once does not necessarily raise it, so the button could stay enabled with nothing selected. The index test in the shared method covers that case, and such a click simply does nothing. I leave the Remove button's availability alone, since how it behaves without a selection belongs to its own handler and is not part of this request.

The double-click needs a little care. The list is 90 pixels high, so with a few entries there is empty space beneath them, and a double-click there should not overwrite the URL box. I compare the mouse position with the rectangle of the selected item and copy only when the point lies inside it. For the keyboard I compare KeyData with Keys.F2, so that only the plain key counts and combinations with Ctrl, Shift or Alt pass through. Whether the main form already claims F2 still has to be checked.

The tooltip is a component rather than a control, so it should be owned by the components container. InitializeComponent therefore creates that container first and hands it to the ToolTip, which is the usual arrangement for releasing such objects along with the control. The new button keeps the default size and goes after Remove in the flow panel, so the order of the existing two does not change.

Copying does not touch the stored configuration. txtUrl is not among the fields attached to FieldChanged here, so filling it does not go through that handler. The selection in lstUrls is not altered either, so MainForm gets the same answer from GetSelectedURL before and after a copy. Its construction of the control with no arguments is unaffected too.

A test should host the control on a form, put "service-a/etl" in the list and check that the button is disabled until that entry is selected. After a click, the box should hold exactly that text, the list should still have one entry, and its index should still be 0. The same result should follow from F2, while Ctrl+F2 and a double-click below the last entry should leave the box as it was. A last case would clear the items and then click the button, expecting no exception and no change in the box.

@@ -17,6 +17,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.layout = new TableLayoutPanel();
 			this.dtpFrom = new DateTimePicker();
 			this.dtpTo = new DateTimePicker();
@@ -27,6 +28,8 @@
 			this.urlButtons = new FlowLayoutPanel();
 			this.btnAddUrl = new Button();
 			this.btnRemoveUrl = new Button();
+			this.btnCopyUrl = new Button();
+			this.urlToolTip = new ToolTip(this.components);
 			this.layout.SuspendLayout();
 			this.SuspendLayout();
 
@@ -43,9 +46,14 @@
 			this.btnAddUrl.Click += new System.EventHandler(this.btnAddUrl_Click);
 			this.btnRemoveUrl.Text = "Remove";
 			this.btnRemoveUrl.Click += new System.EventHandler(this.btnRemoveUrl_Click);
+			this.btnCopyUrl.Text = "Edit copy";
+			this.btnCopyUrl.Enabled = false;
+			this.btnCopyUrl.Click += new System.EventHandler(this.btnCopyUrl_Click);
+			this.urlToolTip.SetToolTip(this.btnCopyUrl, "Copy the selected URL to the URL box (F2). The listed URL is kept.");
 			this.urlButtons.AutoSize = true;
 			this.urlButtons.Controls.Add(this.btnAddUrl);
 			this.urlButtons.Controls.Add(this.btnRemoveUrl);
+			this.urlButtons.Controls.Add(this.btnCopyUrl);
 			this.lstUrls.Height = 90;
 			AddRow(0, "Run ETL jobs daily from:", this.dtpFrom);
 			AddRow(1, "Until:", this.dtpTo);
@@ -59,6 +67,9 @@
 			this.dtpTo.ValueChanged += new System.EventHandler(this.FieldChanged);
 			this.txtWaitTime.TextChanged += new System.EventHandler(this.FieldChanged);
 			this.txtPurgeInterval.TextChanged += new System.EventHandler(this.FieldChanged);
+			this.lstUrls.SelectedIndexChanged += new System.EventHandler(this.UrlSelectionChanged);
+			this.lstUrls.MouseDoubleClick += new MouseEventHandler(this.UrlDoubleClicked);
+			this.lstUrls.KeyDown += new KeyEventHandler(this.UrlKeyDown);
 
 			this.Controls.Add(this.layout);
 			this.Name = "ctlEtlAgent";
@@ -66,6 +77,47 @@
 			this.layout.ResumeLayout(false);
 			this.layout.PerformLayout();
 			this.ResumeLayout(false);
+		}
+
+		private void UrlSelectionChanged(object sender, System.EventArgs e)
+		{
+			this.btnCopyUrl.Enabled = this.lstUrls.SelectedIndex >= 0;
+		}
+
+		private void btnCopyUrl_Click(object sender, System.EventArgs e)
+		{
+			CopySelectedUrlToBox();
+		}
+
+		private void UrlDoubleClicked(object sender, MouseEventArgs e)
+		{
+			// Ignore double-clicks on the empty part of the list.
+			int index = this.lstUrls.SelectedIndex;
+			if (index >= 0 && this.lstUrls.GetItemRectangle(index).Contains(e.Location))
+			{
+				CopySelectedUrlToBox();
+			}
+		}
+
+		private void UrlKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F2)
+			{
+				e.Handled = true;
+				CopySelectedUrlToBox();
+			}
+		}
+
+		// The list itself is not changed; the user adds the edited URL as a new entry.
+		private void CopySelectedUrlToBox()
+		{
+			if (this.lstUrls.SelectedIndex < 0)
+			{
+				return;
+			}
+			this.txtUrl.Text = this.lstUrls.GetItemText(this.lstUrls.SelectedItem);
+			this.txtUrl.Focus();
+			this.txtUrl.Select(this.txtUrl.TextLength, 0);
 		}
 
 		private void AddRow(int row, string caption, Control field)
@@ -85,5 +137,7 @@
 		private FlowLayoutPanel urlButtons;
 		private Button btnAddUrl;
 		private Button btnRemoveUrl;
+		private Button btnCopyUrl;
+		private ToolTip urlToolTip;
 	}
 }
